All registrations of the feature sit in one fixed Register method of CasinoGuardFeatureBootstrapper. A variant of the feature, for example a reskin with its own widget view or reward texts, cannot change one kind of registration without copying the whole list, and such a copy drifts as types are added. Let a derived bootstrapper adjust or replace the services, controllers, presenters, commands, factories (with the text provider) or views independently, and inherit the rest. The existing bootstrapper must keep registering the same types, in the same order, with the same lifetimes.

CasinoGuardFeatureBootstrapper implements IRestartableModuleBootstrapper through a single public method, Register(string scope, ContainerBuilder builder). That method starts with analytics and the scoped services and runs straight on through controllers, presenters, commands, factories, a text provider and views. The only thing that separates these groups is a heading comment such as "// Controllers" or "//Views". The structure is already there for a reader, but no other code can make use of it.

This matters once somebody wants a second flavour of the feature. The class is not sealed, and the feature starter takes the bootstrapper as a type argument next to CasinoGuardRootController, so a variant starter with its own bootstrapper type is the natural way to plug one in. Deriving from this class gives that bootstrapper nothing to work with, though, because Register is not virtual and contains everything. The author either repeats the whole list or hides Register and implements the interface again.

There is a workaround today: a separate bootstrapper could hold an instance of this one, call its Register and then add more registrations to the same builder. That covers pure additions, and it covers replacing a default, since Autofac resolves the last registration of a service. It cannot leave a group out, and it gives the author no hint about which group a replacement belongs to. I want both cases to work from a derived class.

I therefore turn each commented section into a protected virtual method and let Register call them one after another: RegisterServices, RegisterControllers, RegisterPresenters, RegisterCommands, RegisterFactories and RegisterViews. The heading comments already mark the right boundaries, so I don't have to invent a new grouping. Register itself stays public and non-virtual with the same signature. It keeps satisfying the interface, and a variant cannot accidentally drop the sequence as a whole.

I also consider flags that tell Register which groups to skip. The interface method takes only a scope and a builder, so the flags would need a second entry point, and the code that drives the interface would probably never call it. Skipping a group is also only half of what a variant needs, because something else still has to register the replacements. An override does both in one place.

Take a reskin whose ThemedWidgetView derives from CasinoGuardWidgetView. With the present code, a derived bootstrapper has no method to override, so Register always leaves CasinoGuardWidgetView registered as itself. With the new code, the variant overrides RegisterViews, calls the base method and then registers ThemedWidgetView as CasinoGuardWidgetView with ExternallyOwned. Resolving CasinoGuardWidgetView now gives a ThemedWidgetView, and every other view is still registered by the base call. Whether that view class can be derived from still has to be checked.

For the existing bootstrapper the same call has the same effect. Register("guard", builder) ties the tutorial notification service to the scope tagged "guard" today, and it does so afterwards too, because Register passes the string on unchanged to RegisterServices. The next registration is still CasinoGuardRootController, now as the first statement of RegisterControllers. Keeping the order matters, because Autofac picks the later of two registrations for the same service, and a reshuffle could change a default without any visible sign.

Only RegisterServices receives the scope. The sections after the services never use that string, so passing it to the other five methods would add a parameter that nothing reads. The split also tells a variant author something useful: a registration that must be shared within the tagged scope belongs in the services group, while the other groups hold controllers, presenters, commands, factories and views without a matching scope.

The main edge case is an override that omits the base call. It then owns the whole group: an empty RegisterFactories, for instance, leaves ICasinoGuardRewardsTextProvider unregistered, and resolving it throws Autofac's ComponentNotRegisteredException unless the host registers it elsewhere. That is the intended meaning of replacing a group, but it must be written down, so the remarks on Register state it. CasinoGuardRootController deserves its own warning, because the starter names it as the root controller and the feature probably cannot start without it.

Lifetimes are the second trap. A replacement registration does not inherit the settings of the one it overrides. If a variant registers its own view or controller without ExternallyOwned, Autofac starts tracking it when it is disposable and disposes it with the lifetime scope, while the code that resolved it also expects to clean it up. The comments on the controller and view groups therefore ask an override to repeat ExternallyOwned.

Little else has to change. The text provider follows the factories, and I keep it in that group instead of adding a method for one line, with the comment saying so. The summary on Register speaks of scoped services "below", which stops being accurate once they move into their own method, so it now points at RegisterServices. A variant bootstrapper also has to be registered in the container itself, because the existing module registers only CasinoGuardFeatureBootstrapper by type. That is the job of whoever adds the variant, and the present starter keeps working untouched.

A test should pin down two things. First, the base class run through the interface should produce the same component registrations in the same order as now, including the sharing and ownership settings, which a test can read from the component registry of the built container. Second, a small derived bootstrapper that overrides one group should show that a type registered after the base call becomes the default, that the other five groups are still present, and that omitting the base call removes exactly that group. Inspecting registrations is better than resolving everything here, since the views and services probably need a running game to be constructed.

@@ -56,10 +56,32 @@
 	public class CasinoGuardFeatureBootstrapper : IRestartableModuleBootstrapper
 	{
 		/// <summary>
-		/// The scope string must equal the tag of the lifetime scope the feature is started in;
-		/// otherwise every scoped service below fails to resolve.
-		/// </summary>
+		/// Registers the whole feature, one group after another. The scope string must equal the
+		/// tag of the lifetime scope the feature is started in; otherwise every service that
+		/// RegisterServices ties to that scope fails to resolve.
+		/// </summary>
+		/// <remarks>
+		/// A variant of the feature can derive from this class and override single groups. If an
+		/// override calls the base method and then registers its own type for the same service,
+		/// that type is used, because Autofac takes the last registration as the default. An
+		/// override that leaves out the base call must register everything the group provides.
+		/// The groups run in the order below, so a later group also wins over an earlier one.
+		/// </remarks>
 		public void Register(string scope, ContainerBuilder builder)
+		{
+			RegisterServices(scope, builder);
+			RegisterControllers(builder);
+			RegisterPresenters(builder);
+			RegisterCommands(builder);
+			RegisterFactories(builder);
+			RegisterViews(builder);
+		}
+
+		/// <summary>
+		/// Registers analytics, services and settings. This is the only group that receives the
+		/// scope tag, so registrations shared within the feature scope belong here.
+		/// </summary>
+		protected virtual void RegisterServices(string scope, ContainerBuilder builder)
 		{
 			// Analytics is registered as its concrete type only, so consumers must ask for
 			// CasinoGuardAnalytics itself.
@@ -133,9 +155,15 @@
                 .RegisterType<CasinoGuardTutorialNotificationService>()
                 .As<ICasinoGuardTutorialNotificationService>()
                 .InstancePerMatchingLifetimeScope(scope);
-
-
-			// Controllers
+		}
+
+		/// <summary>
+		/// Registers the controllers. An override must keep CasinoGuardRootController resolvable,
+		/// because the feature starter uses it as the root controller, and must repeat
+		/// ExternallyOwned on its own controllers, since a replacement does not inherit it.
+		/// </summary>
+		protected virtual void RegisterControllers(ContainerBuilder builder)
+		{
 			builder.RegisterType<CasinoGuardRootController>().ExternallyOwned();
 			// Every controller is ExternallyOwned and per dependency. Each resolve creates a new
 			// controller that Autofac will not dispose, so the code that resolves one is
@@ -155,8 +183,14 @@
             builder.RegisterType<CasinoGuardInfoPagePopupController>().ExternallyOwned();
 
             builder.RegisterType<CasinoGuardDeluxeOfferController>().ExternallyOwned();
-
-            // Presenters
+		}
+
+		/// <summary>
+		/// Registers the presenters under their concrete types. To replace one, register a
+		/// derived presenter As the original type after calling the base method.
+		/// </summary>
+		protected virtual void RegisterPresenters(ContainerBuilder builder)
+		{
             builder.RegisterType<CasinoGuardWidgetPresenter>();
 			// Presenters are per dependency and not ExternallyOwned, so any that implement
 			// IDisposable are tracked and disposed when the lifetime scope they were resolved from
@@ -180,8 +214,14 @@
 			builder.RegisterType<CasinoGuardBuyBoosterPresenter>();
 			builder.RegisterType<CasinoGuardRaidAlertPresenter>();
 			builder.RegisterType<CasinoGuardTogglePresenter>();
-
-			// Commands
+		}
+
+		/// <summary>
+		/// Registers the commands under their concrete types. They are replaced in the same way
+		/// as the presenters.
+		/// </summary>
+		protected virtual void RegisterCommands(ContainerBuilder builder)
+		{
 			builder.RegisterType<CasinoGuardCreateWidgetCommand>();
 			// Commands follow the same per-dependency lifetime as the presenters: a fresh instance
 			// on each resolve.
@@ -194,8 +234,14 @@
 			builder.RegisterType<CasinoGuardProcessPaymentCommand>();
 			builder.RegisterType<CasinoGuardBuyBoosterCommand>();
 			builder.RegisterType<CasinoGuardInitializeSettingsCommand>();
-
-			// Factories
+		}
+
+		/// <summary>
+		/// Registers the SKU icon factories, the model builder, the asset model provider and the
+		/// rewards text provider.
+		/// </summary>
+		protected virtual void RegisterFactories(ContainerBuilder builder)
+		{
 			builder.RegisterType<CasinoGuardStashSkuIconsFactory>();
 			// Both SKU icon factories are registered as concrete types, while the model builder
 			// and asset model provider below are reachable only through their interfaces.
@@ -207,8 +253,14 @@
 			
 			// Text providers
 			builder.RegisterType<CasinoGuardRewardsTextProvider>().As<ICasinoGuardRewardsTextProvider>();
-
-			//Views
+		}
+
+		/// <summary>
+		/// Registers the views. An override must repeat ExternallyOwned on its own views, since a
+		/// replacement does not inherit it.
+		/// </summary>
+		protected virtual void RegisterViews(ContainerBuilder builder)
+		{
 			builder.RegisterType<CasinoGuardWidgetView>().ExternallyOwned();
 			// Views, like controllers, are ExternallyOwned, so the container never disposes them.
 			builder.RegisterType<CasinoGuardChallengeInfoPopup>().ExternallyOwned();
